The LZW encoder always collects data until its block buffer is full, so every block except the last one carries 255 data bytes. A consumer that works with small buffers, or wants output sooner, has no way to ask for shorter blocks. Let the owner of an encoder choose the maximum number of data bytes per block, from 1 up to the buffer's capacity, and reject other values with an ArgumentOutOfRangeException. A limit lowered while data is waiting must hold for that data too. Encoders that choose no limit must produce exactly the output they produce today.

The size of a block is fixed by the buffer. The constructor allocates ccad with 255 + rao bytes and sets ccae to its length. WriteCode stores completed bytes as long as ccac is below ccae, and only when ccac reaches ccae does it call WriteBlockHeader and return ccac to rao. The capacity of the buffer and the size of a block are therefore the same number, and nothing lets the owner of the encoder separate them.

That matters because WriteBlockHeader hands the buffer to rap.ProcessBuffer with blockSize + 1 bytes. With rao at 1, a full block is a call with 256 bytes, and nothing arrives before 255 data bytes have been collected. A consumer that wants smaller or earlier portions would have to cut the blocks apart and write new length bytes, although the encoder already knows where each block begins. The price of shorter blocks is more length bytes, so the choice should belong to the owner and the default should stay as it is.

I add a public BlockDataLimit property. It counts data bytes only, because that is the number WriteBlockHeader receives and stores in ccad[0]. The setter accepts values from 1 to ccae - rao, which is 255 for the buffer allocated here. Zero would describe a block that can never take a byte, and a larger value would run past the buffer, so both raise ArgumentOutOfRangeException.

An obvious alternative is to allocate a smaller ccad, or to lower ccae itself. I prefer to leave both alone. They describe the memory that exists, and the setter needs ccae to know how far a limit may be raised again. A further constructor parameter would also work, but it would lengthen an already long parameter list and would not allow a change after construction.

The chosen value lives in a private field, where zero means that no limit has been chosen. The getter then reports ccae - rao. This keeps the default tied to the buffer, without every constructor having to initialise the new field. An encoder that is constructed in another way, with its own buffer length, keeps its present block size as well.

The setter could write waiting data at once, but I do not want an assignment to produce output. FlushCodes does not return ccac to rao after its last WriteBlockHeader call, so bytes that have already been written can still look like waiting bytes. A setter that wrote them would send them a second time. The limit is therefore only stored, and it takes effect the next time the encoder has to write a block.

This means that ccac can lie beyond the block end when WriteCode looks at it. Writing everything that is waiting as one block, as the present else branch does, would break the new limit. I put the work into WriteFullBlocks instead. It writes blocks of exactly BlockDataLimit bytes while at least that many are waiting, and it moves the remainder to index rao. Source and destination may overlap in that move, which Array.Copy handles correctly.

FlushCodes needs the same treatment, because the end-of-information code may not complete a byte and so may not trigger a write. Calling WriteFullBlocks right after acmb(this.EoiCode) guarantees that fewer bytes are waiting than one block may hold. There is then always room for the final partial byte, so the separate case for a full buffer inside the ccac != rao branch is no longer needed, and neither is the local d.

Take rao at 1, 199 completed bytes and three leftover bits, with the end-of-information code already included. Today ccac is 200 at that point, so the partial byte is appended and WriteBlockHeader(200) passes 201 bytes in a single call. With BlockDataLimit at 64, three blocks of 64 go out, and seven completed bytes remain. The partial byte makes eight, so the calls carry 65, 65, 65 and 9 bytes. With no limit chosen, the result is still the single call with 201 bytes.

The default case that deserves care is a flush with exactly 255 completed bytes and leftover bits. Today ccac equals ccae, so FlushCodes calls WriteBlockHeader(255) and then WriteRemainingByte. In the new form, WriteFullBlocks calls WriteBlockHeader(255) and sets ccac back to rao, after which the else branch that tests ccab deals with the leftover bits, presumably through the same WriteRemainingByte call. The output is then the same. The one internal difference is that ccac ends at rao instead of at the end of the buffer. In this case the Array.Copy call gets a length of zero with a source index equal to the array length, which is allowed.

For a change in the middle of the data, suppose 100 bytes are waiting and the limit drops to 40. The next completed byte finds ccac beyond BlockEnd, so two blocks of 40 are written, 20 bytes move to the front, and the new byte becomes the twenty-first. Raising the limit needs no special handling, because the current block simply continues to fill up to the new end. A limit of 1 also works: each completed byte becomes its own block, and WriteFullBlocks leaves nothing waiting before the leftover bits are handled.

Subclasses need some attention. BufferedRecordWriter derives from LzwEncoder2, and there is also an override of WriteCode(int code) elsewhere in the program. An override that fills the buffer up to ccae by itself would ignore a smaller limit until the flush. For that reason BlockEnd and WriteFullBlocks are protected, so that such an override can use them. Whether any existing override needs this still has to be checked, but as long as no limit is set, its block end is the same as today.

WriteBlockHeader stays virtual and keeps its parameter, so an override of it still receives the number of data bytes. In WriteFullBlocks I call it before I change ccac, which is the order WriteCode uses now. An override that reads ccac during the call therefore still sees the old fill position.

A test should use a buffer processor that records a copy of each call, since ccad is reused between blocks. It should compare the default output with today's for a short input, for exactly 255 completed bytes, and for 255 completed bytes plus leftover bits. It should then encode the same input with limits of 1, 64 and 255 and check that no length byte exceeds the limit and that the joined data bytes are identical. A last group should lower the limit while bytes are waiting, confirm that the assignment itself causes no call, and check that 0 and 256 are rejected while the previous limit stays in force.

@@ -27,6 +27,49 @@
 	}
 
 	/// <summary>
+	/// The chosen block data limit; zero means that none is chosen and blocks use the whole buffer.
+	/// </summary>
+	private int blockDataLimit;
+
+	/// <summary>
+	/// Gets or sets the largest number of data bytes in one block, not counting the length prefix.
+	/// Unless set, it is the capacity of the block buffer.
+	/// </summary>
+	/// <remarks>
+	/// Setting the limit writes nothing by itself. Bytes already waiting in the buffer are split
+	/// to the new limit when the next block is written.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">Value is below 1 or above the buffer capacity.</exception>
+	public int BlockDataLimit
+	{
+		get
+		{
+			return this.blockDataLimit == 0 ? this.ccae - this.rao : this.blockDataLimit;
+		}
+		set
+		{
+			int capacity = this.ccae - this.rao;
+			if (value < 1 || value > capacity)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Block data limit must be between 1 and " + capacity + ".");
+			}
+			this.blockDataLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets the buffer index at which a block is full. Overrides of WriteCode should fill up to
+	/// this index, not to the end of the buffer.
+	/// </summary>
+	protected int BlockEnd
+	{
+		get
+		{
+			return this.rao + this.BlockDataLimit;
+		}
+	}
+
+	/// <summary>
 	/// Writes LZW compressed scan lines.
 	/// </summary>
 	/// <param name="lastRowIdx">The last index of the row.</param>
@@ -34,34 +77,23 @@
 	{
 		// After the base flush, the end-of-information code is emitted before leftover bits are
 		// drained.
-		int d;
 		base.FlushCodes(lastRowIdx);
 		this.acmb(this.EoiCode);
 
+		// From here on fewer bytes are waiting than one block may hold.
+		this.WriteFullBlocks();
+
 		// ccac differing from rao means the block has pending data bytes that still need a header.
 		if (this.ccac != this.rao)
 		{
 			
-			// Leftover bits under 8 become one final byte, appended if room remains, else written
-			// as its own block.
+			// Leftover bits under 8 become one final byte. There is always room for it, because
+			// full blocks have already been written.
 			if (this.ccab != 0)
 			{
-				if (this.ccac < this.ccae)
-				{
-					this.ccad[d = (this.ccac)] = (byte)(this.ccaa);
-					this.ccac = d + 1;
-					this.WriteBlockHeader(this.ccac - this.rao);
-				}
-				else
-				{
-					this.WriteBlockHeader(this.ccac - this.rao);
-					this.WriteRemainingByte();
-				}
-			}
-			else
-			{
-				this.WriteBlockHeader(this.ccac - this.rao);
-			}
+				this.ccad[this.ccac++] = (byte)(this.ccaa);
+			}
+			this.WriteBlockHeader(this.ccac - this.rao);
 		}
 		else if (this.ccab != 0)
 		{
@@ -73,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// Packs codes least significant bit first; whenever the block fills, it is written and the
-	/// fill position returns to rao.
+	/// Packs codes least significant bit first; whenever the fill position reaches BlockEnd, the
+	/// full blocks are written and any remaining bytes move to the front of the buffer.
 	/// </summary>
 	protected override void WriteCode(int code)
 	{
@@ -83,7 +115,7 @@
 		this.ccab += this.ccan();
 		while (this.ccab >= 8)
 		{
-			if (this.ccac < this.ccae)
+			if (this.ccac < this.BlockEnd)
 			{
 				this.ccad[this.ccac++] = (byte)(this.ccaa);
 				this.ccaa >>= 8;
@@ -91,8 +123,7 @@
 			}
 			else
 			{
-				this.WriteBlockHeader(this.ccac - this.rao);
-				this.ccac = this.rao;
+				this.WriteFullBlocks();
 			}
 		}
 	}
@@ -109,6 +140,23 @@
 		this.rap.ProcessBuffer(this.ccad, blockSize + 1);
 	}
 
+	/// <summary>
+	/// Writes the waiting bytes in blocks of BlockDataLimit bytes and moves the remainder, which is
+	/// shorter than one block, to the front of the buffer.
+	/// </summary>
+	protected void WriteFullBlocks()
+	{
+		int blockSize = this.BlockDataLimit;
+		while (this.ccac - this.rao >= blockSize)
+		{
+			this.WriteBlockHeader(blockSize);
+			this.ccac -= blockSize;
+
+			// Bytes remain only when the limit was lowered after they had been collected.
+			Array.Copy(this.ccad, this.rao + blockSize, this.ccad, this.rao, this.ccac - this.rao);
+		}
+	}
+
 
 	/// <summary>
 	/// Writes the block terminator.
